The tournament message codes exist only as numbers. Anyone looking at a code in a log line or a handler has to add up base offsets by hand to learn which message it is. It is worse for 1030, because starting and ending a tournament by force both use that number and nothing says so.

We want a way to turn a message code into readable text that includes the number, stays honest when a code belongs to more than one message, and copes with codes we don't define. Every existing code must keep its current value, since client and server have to agree.

The class gives each tournament message a short, and that short is all a caller gets. The values are written as offsets, so PlayerAlreadyInRoom is the leaderboard base plus 40 and TournamentEndMessage is the same base plus 20. That layout is handy for assigning numbers and poor for reading them back. Someone holding 1040 has to know the base and search for the matching offset. The names already live here, next to the numbers, so this class is the right place to answer the question in the other direction.

The awkward case is the pair of force codes. ForceTournamentStart and ForceTournamentEnd are both the leaderboard base plus 30, so both are 1030. The testing mediator sends both of them, each with a PingKeepAliveMessage, so neither the code nor the message class tells them apart. Moving one to a free number looks tempting, but the class summary says codes must stay identical on client and server, and a server probably already listens on 1030. I leave the value alone, state the overlap in a comment beside the two fields, and make the readable text report both names.

That overlap also decides how the lookup is built. The obvious form is a dictionary with a collection initializer, but that adds entries one by one and throws on a repeated key. Here the second force entry would trigger it, and because it would happen during type initialization, every later use of any message code would fail too. So names go in through a small helper that checks for an existing entry and joins the two with "or". A future accidental overlap then shows up in the text and does not take the class down.

A switch over the codes is not available either, because the fields are public static shorts and not constants, and case labels need constants. Making them constants would touch every declaration for no other gain. Reflection over the fields would avoid a hand-kept list, but it ties the output to field metadata surviving the build, and managed code stripping in Unity makes that something to worry about. A plain list of names is longer but predictable. Its cost is that a new code also needs a name, so the class summary says that.

Initialization order matters. Static field initializers run in textual order, so a table filled by an initializer placed above the codes would read them as zero. Filling it in a static constructor avoids this, since that body runs only after all the static field initializers of the class have finished. The table copies the values at that moment. The fields are technically writable, and a later assignment to one would not be reflected, but these are protocol numbers and reassigning them at run time would be a mistake in itself.

Some values make the difference concrete. Today 1040 is just 1040; afterwards the lookup gives "PlayerAlreadyInRoom (1040)". For 1030 it gives "ForceTournamentStart or ForceTournamentEnd (1030)", which is as much as the number can truthfully say. For 0, which lies below the base of 200 and belongs to no message here, it gives "unknown message (0)". I prefer that to an exception, because the people who ask are usually already looking into something unexpected, and the number is always kept in the text.

Existing callers are not affected. Registering and unregistering handlers and sending messages all read the same fields, with the same type and the same values, and nothing has to call the lookup. The only new work is filling a small table once, when the class is first used. The new import is for the generic dictionary.

A test should pin the three results above, with the shared code as the most important one, since it proves both that the class initializes despite the repeated number and that neither name is lost. It should also check that each public code comes back with its own field name in the text, which would catch a code added later without a name. Asserting that both force codes still equal 1030 is worthwhile too, so that nobody separates them on the client alone.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Message codes must stay identical on client and server. Each protocol group is offset from base
 /// 200, so leaderboard codes begin at 1001.
+/// A new code also needs its name added in the static constructor, so Describe can report it.
 /// </summary>
 public class TournamentMessageTypes
 {
@@ -60,11 +62,55 @@
 
 	public static short TournamentEndMessage = LeaderboardProtocalCodeBase+20;
 
+	/** Both force codes share the value 1030, so the code alone does not tell them apart.
+	 *  Changing either one has to happen on client and server together. **/
 	public static short ForceTournamentStart = LeaderboardProtocalCodeBase+30;
 	public static short ForceTournamentEnd = LeaderboardProtocalCodeBase+30;
 
 
 	public static short PlayerAlreadyInRoom = LeaderboardProtocalCodeBase+40;
 
+	static readonly Dictionary<short, string> messageNames = new Dictionary<short, string>();
+
+	/** Runs after all the codes above have their values **/
+	static TournamentMessageTypes()
+	{
+		AddName(Authenticate, "Authenticate");
+		AddName(OnAuthenticated, "OnAuthenticated");
+		AddName(PingKeepAlive, "PingKeepAlive");
+		AddName(PongKeepAlive, "PongKeepAlive");
+		AddName(ValidateTournementTicket, "ValidateTournementTicket");
+		AddName(ValidateTournementResponse, "ValidateTournementResponse");
+		AddName(RequestJoinRoom, "RequestJoinRoom");
+		AddName(PlayerJoinedRoom, "PlayerJoinedRoom");
+		AddName(PlayerLeftRoom, "PlayerLeftRoom");
+		AddName(RequestLeaderboard, "RequestLeaderboard");
+		AddName(ServerUpdatedLeaderboard, "ServerUpdatedLeaderboard");
+		AddName(PlayerScoreUpdate, "PlayerScoreUpdate");
+		AddName(TournamentStartMessage, "TournamentStartMessage");
+		AddName(TournamentEndMessage, "TournamentEndMessage");
+		AddName(ForceTournamentStart, "ForceTournamentStart");
+		AddName(ForceTournamentEnd, "ForceTournamentEnd");
+		AddName(PlayerAlreadyInRoom, "PlayerAlreadyInRoom");
+	}
+
+	static void AddName(short code, string name)
+	{
+		string existing;
+		messageNames[code] = messageNames.TryGetValue(code, out existing) ? existing+" or "+name : name;
+	}
+
+	/// <summary>
+	/// Readable text for a message code, always including the number. A code shared by several
+	/// messages lists all their names; a code not defined here is reported as unknown.
+	/// </summary>
+	public static string Describe(short code)
+	{
+		string name;
+		if (!messageNames.TryGetValue(code, out name))
+			name = "unknown message";
+		return name+" ("+code+")";
+	}
+
 
 }
